A bag of birdseed is good for exactly one throw: as soon as that throw finishes, the item leaves the inventory. There is no way to set up a larger bag that the player can throw from several times, short of handing out several items. Let a designer choose in the inspector how many throws a bag gives, and let the model optionally show how much is left as it empties. The item should be used up only after the last throw, and each throw should play in full. Bags already placed must keep behaving as they do now.

Today the life of the item is tied to a single throw. ThrowSeed places the left hand, plays the Throw animation and schedules Finish two seconds later, and Finish ends with an unconditional inventory.RemoveItem(). The only amount a designer can set is seedCount, which makes one throw denser but never gives a second one. A larger bag therefore can't be expressed at all, even though nothing about throwing itself demands that the item vanish afterwards.

The natural place to decide is the end of Finish. By then the throw is over and, as the header comment says, the hand and movement have been released and the achievement marked. I want all of that to happen after every throw, because the player has to be able to walk and press again between throws. Only the removal should depend on what is left, so I count the finished throw and return early while the bag still has some. Marking the achievement on each throw is harmless, since it only sets an object active that is already active after the first.

I considered counting in ThrowSeed or in SpawnSeeds instead. Counting at the start would record a throw before it has completed, and SpawnSeeds is probably triggered from the animation, so its timing belongs to the clip and not to this script. Finish is scheduled once per ThrowSeed call and already owns the decision to consume the item, which makes it the steadier place. Stretching seedCount across several throws is also tempting, but it would change what that number means for existing bags; I keep it as the amount launched per throw.

The default has to be one. With handfuls at 1, Finish raises handfulsThrown from 0 to 1, the test 1 < 1 fails, and RemoveItem runs exactly as it does now. With handfuls at 3, the present code would have no way to honour the number and would remove the bag after 20 seeds. Under the new lines the first two throws give 1 < 3 and 2 < 3 and return early, and the third gives 3 < 3, which falls through to the removal. With the default seedCount that bag launches 60 seeds in total. A value of 0 forced in from code still gives one throw and then removes the item, and the inspector holds the number at 1 or more.

Repeated throws expose a detail in the animation call. Animator.Play with only a state name doesn't restart a state that is already current, so if the controller rests at the end of Throw, a second press would show nothing, and any event in that clip would not fire. Passing -1 for the layer and 0f for the normalized time keeps the same lookup by name and always starts from the beginning. For a first throw from another state, that is the same start as before.

For showing what is left, I add an optional array of objects on the model, one per throw. SpawnSeeds runs before Finish has counted the current throw, so handfulsThrown is the index of the portion now leaving the bag: 0, then 1, then 2. Hiding it right after the launch loop makes the portion disappear with its seeds. The array starts empty, and the length check means a bag without such objects, or with fewer than its throws, simply hides nothing further.

Two things outside this script still have to be checked. The count lives on the component, so it lasts only as long as the inventory keeps the same instance when the item is put away; if it creates a fresh one, the bag would refill. Also, a bag that stays in the hand shows whatever pose the controller leaves after Throw, so a multi-throw prefab probably wants a transition back to its resting state.

A test should pin down that a default bag calls RemoveItem after its first Finish, that a bag of three does so only after its third, and that the animation starts from zero on every throw. It should also confirm that the portions are hidden in array order, one per launch, and that an empty array leaves the launch untouched.

@@ -1,8 +1,9 @@
 /*
  * When allowed, a press freezes the character, puts the left hand on leftHandPoint and plays the
  * Throw animation. Finish then, 2 s later, releases the hand and movement, marks the birds
- * achievement and consumes the item. SpawnSeeds launches seedCount seeds into the bird spawner's
- * seeds container.
+ * achievement and counts the throw. The item is consumed once all its handfuls are thrown; until
+ * then it stays in the hand and can be pressed again. SpawnSeeds launches seedCount seeds into the
+ * bird spawner's seeds container and hides the matching portion of the bag, if it has one.
  */
 using Unity.VisualScripting;
 using UnityEngine;
@@ -17,7 +18,18 @@
     public Transform leftHandPoint;
     public GameObject seedPrefab;
     sBirdSpawner birdSpawner;
+    // Seeds launched by each throw.
     public int seedCount = 20;
+
+    // Throws the item gives before it is consumed.
+    [Min(1)]
+    public int handfuls = 1;
+
+    // Optional parts of the model, one per handful, hidden in order as the bag empties.
+    public GameObject[] handfulVisuals = new GameObject[0];
+
+    // Throws completed so far; raised by Finish.
+    int handfulsThrown = 0;
 
     void Awake() {
         anim = GetComponent<Animator>();
@@ -69,6 +81,13 @@
             ach_birds.transform.GetChild(0).gameObject.SetActive(true);
         }
 
+        handfulsThrown++;
+
+        // With seed left, the item stays in the hand, ready for the next press.
+        if (handfulsThrown < handfuls) {
+            return;
+        }
+
         inventory.RemoveItem();
 
     }
@@ -77,7 +96,9 @@
 
         hands.SetLeftHand(leftHandPoint);
 
-        anim.Play("Throw");
+        // Start time 0 restarts the state even if the animator still rests in it after the
+        // previous handful; layer -1 finds the state by name.
+        anim.Play("Throw", -1, 0f);
 
         Invoke("Finish", 2f);
 
@@ -98,6 +119,12 @@
             seed.GetComponent<sSimplePhysics>().velocity = vel;
         }
 
+        // Finish has not counted this throw yet, so handfulsThrown is the index of the portion
+        // that is leaving the bag now.
+        if (handfulsThrown < handfulVisuals.Length) {
+            handfulVisuals[handfulsThrown].SetActive(false);
+        }
+
     }
 
 }
